When someone removes the wrong site in the site configuration dialog, there is no way to get it back. They must either abandon the dialog, losing every other edit, or type the site in again as a new entry, which the save step would probably treat as a deletion plus an addition. We want the dialog's view model to offer an undo for removals that the view can bind to. It should bring back the most recently removed site first, in its old position with its edits intact, and select it. Undo should be available only while there is something to restore.

Today `RemoveSite` calls `_sites.Remove(site)`, clears the grid row validation for that site, and keeps nothing else. Once the method returns, the view model no longer knows which row was removed or where it stood. The row in `_sites` may also carry edits that have not been saved, and those disappear with it.

Retyping the name is not a real substitute. `AddSite` appends a `new Site()`, so the retyped row is a different object from the removed one. `UpdateSiteChanges` receives `_originalSites` and `_sites` and sees a removal only as a site missing from the edited list. A retyped site would therefore probably be saved as one deletion and one insertion, and anything that refers to the old record could be affected. Undo has to put back the same instance, so that to the manager the removal never happened.

I could clone the matching entry out of `_originalSites` again, but that would lose edits made before the removal, and it cannot work for a row that was added in this session. A confirmation prompt before each removal would slow down every correct removal and still offer no way back after a wrong answer. Keeping the removed instance together with its index is simpler. A stack gives the order users expect from undo, and it allows several removals to be reversed one after another.

Take rows Airport, Depot and Harbour at indexes 0, 1 and 2. Under the present lines, removing Depot leaves Airport and Harbour, and nothing in the view model can reverse that. With the new lines, the removal pushes Depot with index 1, and undo inserts it at index 1 again and selects it. If Depot is removed first and Airport second, the stack holds Depot with index 1 and Airport with index 0. Undo restores Airport at 0 and then Depot at 1, which is the starting order.

The last-in, first-out order keeps the recorded indexes valid, because `AddSite` only appends and every later removal is undone before an earlier one. However, `Sites` is handed to the view as a collection, so the grid could in principle shorten it without going through `RemoveSite`. I therefore limit the index to `_sites.Count`: a recorded index of 3 with only 2 rows left inserts at 2 instead of throwing.

`Remove` takes out the first element that equals its argument. If `Site` compares by Id, two unsaved rows could be equal, and the row taken out might not be the instance passed in. For that reason I look up the index first and record `_sites[index]`, which is the element that really leaves the list. If the site is not in the list, `IndexOf` returns -1 and nothing is recorded, so undo never adds a row that was not there. Blank rows are recorded like any other, which keeps the rule simple: each undo reverses exactly one removal.

The command needs a can-execute check on the stack, and both `RemoveSite` and the undo method must raise `RaiseCanExecuteChanged` so that a bound button enables and disables itself. In the undo method I insert the row before setting `SelectedSite`, because a grid can only select an item it already contains. The comment in `Save` that says removed sites are not tracked separately becomes false, so it has to say that the history stays inside the dialog. The arguments to `UpdateSiteChanges` do not change.

`SiteUC` creates the view model with the parameterless constructor, and that still works, but the dialog's view needs a control bound to the new command before users can reach it. Whether the grid attaches row validation again to a restored row still has to be checked there. Tests should pin down the restored instance, its position, the selection, the reverse order over two removals, and the command being disabled before the first removal and after the last undo.

@@ -31,6 +31,9 @@
         private readonly DelegateCommand<Site> _removeSiteCommand;
         private readonly DelegateCommand _closeCommand;
         private readonly DelegateCommand _saveAndCloseCommand;
+        private readonly DelegateCommand _undoRemoveSiteCommand;
+        // Sites removed in this dialog, with the latest removal on top.
+        private readonly Stack<RemovedSite> _removedSites = new Stack<RemovedSite>();
         private readonly EntityCollection<Site> _sites;
         private readonly EntityCollection<Site> _originalSites;
         private Site _selectedSite;
@@ -44,6 +47,7 @@
         {
             _addSiteCommand = new DelegateCommand(AddSite);
             _removeSiteCommand = new DelegateCommand<Site>(RemoveSite);
+            _undoRemoveSiteCommand = new DelegateCommand(UndoRemoveSite, CanUndoRemoveSite);
             _closeCommand = new DelegateCommand(CloseDialog);
             _saveAndCloseCommand = new DelegateCommand(Save);
 
@@ -60,6 +64,7 @@
         #region Properties
 
         public ICommand RemoveSiteCommand => _removeSiteCommand;
+        public ICommand UndoRemoveSiteCommand => _undoRemoveSiteCommand;
         public ICommand AddSiteCommand => _addSiteCommand;
         public ICommand CloseCommand => _closeCommand;
         public ICommand SaveAndCloseCommand => _saveAndCloseCommand;
@@ -123,8 +128,8 @@
                 _originalSites.Remove(_originalSites.FirstOrDefault(x => x.Id == site.Id));
             }
 
-            // Removed sites are not tracked separately; the manager sees removals only as sites
-            // missing from the edited list.
+            // The removed sites kept for undo are not passed on; the manager sees removals only as
+            // sites missing from the edited list.
             brokenRules = _mgrBC.UpdateSiteChanges(_originalSites, _sites);
             if (brokenRules.Any())
             {
@@ -142,9 +147,47 @@
 
         private void RemoveSite(Site site)
         {
+            // Keep the element that really leaves the list, and its position, for undo.
+            var index = _sites.IndexOf(site);
+            if (index >= 0)
+            {
+                _removedSites.Push(new RemovedSite(_sites[index], index));
+            }
+
             _sites.Remove(site);
             // Also clears the grid row validation attached to the removed site.
             Validator.RemoveDataGridRowValidation(site);
+            _undoRemoveSiteCommand.RaiseCanExecuteChanged();
+        }
+
+        private void UndoRemoveSite()
+        {
+            var removed = _removedSites.Pop();
+            // The view can change the list directly, so the old position may no longer exist.
+            _sites.Insert(Math.Min(removed.Index, _sites.Count), removed.Site);
+            SelectedSite = removed.Site;
+            _undoRemoveSiteCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndoRemoveSite()
+        {
+            return _removedSites.Count > 0;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private class RemovedSite
+        {
+            public RemovedSite(Site site, int index)
+            {
+                Site = site;
+                Index = index;
+            }
+
+            public Site Site { get; }
+            public int Index { get; }
         }
 
         #endregion
